The client tests can write a message body as a plain list of fields, but they cannot check one that way. A frame the client sent, or a message it encoded, comes back only as a read buffer, so wrong trailing bytes, or a field the test never reads, can pass unnoticed. A frame cut off partway is handed back short without complaint. The loopback server's sending accepts only uint and byte fields, while bodies written elsewhere accept more kinds. We want field lists to work in both directions, with failures naming the first wrong field.

The helpers already have a good notation for a message body: Wire.Body takes a list of boxed values and writes each by its runtime type. That notation only runs towards the client, though. For the other direction, Encode and the loopback server's Read both end in a NetReadBuffer, and what gets checked is up to the test that consumes it. Nothing in either method says what the body should hold.

The weak spot is silence. A test that pulls two fields out of that buffer says nothing about a third, and nothing about bytes left after the last one. If a message starts writing an int where a byte belongs, a test that looks only at the earlier fields still passes, although a real server would misread the rest of the body.

Read has a second silent case. It takes the length prefix, checks the type and returns whatever ReadBytes gives for length - 2. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. With a prefix of 7 and a connection closing after four body bytes, the present code wraps those four bytes as if they were the whole body, and the failure appears later, or not at all.

Then there is Send, which has its own loop over the fields. It writes a uint with PutUInt and casts everything else to byte. So Send with 11u works, and Send with the literal 5 throws InvalidCastException, because a boxed int cannot be unboxed as a byte. The same literal in Wire.Body is written as an int. A test author has to remember two sets of rules for what looks like one notation.

The wanted shape follows from this: one field list, valid wherever a body is named. Wire.Check takes bytes and fields, Wire.Encodes applies it to what a message encodes into, and Loopback.Expect applies it to the next frame from the client. Send hands its fields to Wire.Body, so there is only one place that decides how a value is written.

I compare bytes rather than decode the body back into values. Decoding would need a reading counterpart for every kind of field, with its own chance of being wrong. Writing the expected fields through Wire.Body and holding the result against the actual bytes reuses the code the tests already trust. The cost is that two kinds with identical bytes cannot be told apart: an int 4 and a uint 4 probably encode the same, and the check accepts either. That is acceptable, since the receiver cannot distinguish them either.

A single comparison of two whole arrays would be shorter, but its failure would point at a byte index and leave the author to count widths. Difference therefore writes each expected field alone, compares it with the slice at the current position and advances by its length. This assumes that a field is encoded the same alone as after others, which is probably so for a buffer that only appends.

Take a body of the bytes for (byte)2 and (byte)4, checked against (byte)2 and the int literal 4. The first field matches and the position moves to 1. The second field expects the four bytes of an int and finds one, so the text begins with field 1 (Int32 4) at byte 1 and ends with got 04. Today Encode or Read would return that body without objection, and only a test reading that very field could notice.

The two ends of the list need care. If the body runs out, Take returns an empty slice, the comparison fails and the text says got nothing instead of leaving a blank. If the fields run out first, the remainder is reported: the same two-byte body against only (byte)2 gives expected nothing more at byte 1, got 04. An empty list is a legitimate expectation, and then any byte at all is a difference.

Difference returns text, or null when all is well, and Check turns that into an assertion. Keeping them apart lets the wording be tested directly without catching exceptions. A null field is described as null rather than asked for its type, so building the report does not itself fall over.

On the frame side I put the reading into a static ReadFrame beside the static Write, taking a BinaryReader. Read and Expect both go through it, so they treat the prefix and the type alike. The type comparison stays as it is. The new assertion compares the bytes received with length - 2; in the case above it fails with 4 of 5 body bytes and names the message type.

Existing callers keep what they have. Encode still asserts that doEncode succeeds and returns a NetReadBuffer over the same bytes, and Read still returns a NetReadBuffer for a complete frame. CatWalkSceneTests sends MSG_S2C_TShow_LoadingTimeout with 11u, which was PutUInt before and is PutUInt through Wire.Body too. What differs is that Send now takes the other kinds instead of throwing on them, and that a truncated frame fails where it is read.

I do not turn existing Read calls into Expect calls. Each of those tests knows which fields it cares about, and whether its message has a layout worth fixing in full is a decision for that test. The comments do need attention: the one in Send about uint or byte becomes false and goes, and the one in Wire.Body should mention that sending and checking depend on it, since widening the accepted kinds there now affects all three.

The checks deserve tests of their own, because a checker that accepts too much fails quietly, which is the very fault being removed. They should pin a full match across all six kinds, the naming of the first wrong field, a missing field, a field of another width and leftover bytes. For frames, two written back to back must come out separately, and one shortened by a byte must fail with the counts. A MemoryStream is enough for these, so they stay clear of NetworkMgr's static state and cannot disturb tests that use a real connection.

@@ -1,11 +1,13 @@
 /*
- * Holds the helpers the client tests build on. Wire writes message bodies field by field, runs
- * them through the messages' own encode and decode, and reaches NetworkMgr's observer list and
- * UIMgr's windows through reflection; Fields sets private serialized fields in the same way.
+ * Holds the helpers the client tests build on. Wire writes message bodies field by field, checks
+ * bodies against such a list of fields, runs them through the messages' own encode and decode,
+ * and reaches NetworkMgr's observer list and UIMgr's windows through reflection; Fields sets
+ * private serialized fields in the same way.
  * FakeUnityLogic is registered as the program's IUnityLogic and records every call, returning
  * players, scene behaviours or windows where tests need them. Steps runs engine frames until a
  * condition holds, or captures log lines. Loopback stands up a local server, connects NetworkMgr
- * to it, exchanges raw frames, and waits for the disconnect on Dispose.
+ * to it, exchanges raw frames, checks those the client sent, and waits for the disconnect on
+ * Dispose. SharedHelperTests pins how the checks judge a body or a frame.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,29 @@
 namespace Client.Tests
 {
     /// <summary>
-    /// Encodes and decodes messages as the server and NetworkMgr would, and reaches the windows and observers the program holds.
+    /// Encodes and decodes messages as the server and NetworkMgr would, checks bodies field by field,
+    /// and reaches the windows and observers the program holds.
     /// </summary>
     static class Wire
     {
         public static NetReadBuffer Encode(GameMsgBase msg)
         {
+            // The bytes come back as a read buffer, as the receiving side would see them.
+            return new NetReadBuffer(Bytes(msg));
+        }
+
+        // The body a message encodes itself into; fails the test if it reports it could not.
+        public static byte[] Bytes(GameMsgBase msg)
+        {
             NetWriteBuffer body = new NetWriteBuffer();
-            // Fails the test if the message reports it could not encode, then hands the bytes back
-            // as a read buffer, as the receiving side would see them.
             Xunit.Assert.True(msg.doEncode(body));
-            return new NetReadBuffer(body.ToArray());
+            return body.ToArray();
+        }
+
+        // The message must encode into exactly these fields, in this order.
+        public static void Encodes(GameMsgBase msg, params object[] fields)
+        {
+            Check(Bytes(msg), fields);
         }
 
         public static NetReadBuffer Read(NetWriteBuffer body)
@@ -52,7 +66,8 @@
             {
                 // Each field is written by its runtime type, so a boxed int literal is written as
                 // an int, not a byte; anything that is not byte, bool, ushort, int or uint is cast
-                // to string, and any other type throws InvalidCastException.
+                // to string, and any other type throws InvalidCastException. Loopback.Send and the
+                // body checks write their fields here too, so the same kinds hold for them.
                 if (field is byte) body.PutByte((byte)field);
                 else if (field is bool) body.PutBool((bool)field);
                 else if (field is ushort) body.PutUShort((ushort)field);
@@ -61,6 +76,46 @@
                 else body.PutString((string)field);
             }
             return body;
+        }
+
+        // The body must be exactly these fields, in this order and with nothing after them.
+        public static void Check(byte[] body, params object[] fields)
+        {
+            string wrong = Difference(body, fields);
+            Assert.True(wrong == null, wrong);
+        }
+
+        // What first sets the body apart from the fields it should consist of; null if nothing does.
+        public static string Difference(byte[] body, params object[] fields)
+        {
+            int start = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Writing the field alone gives both its bytes and the place the next one starts.
+                byte[] expected = Body(fields[i]).ToArray();
+                byte[] actual = body.Skip(start).Take(expected.Length).ToArray();
+                if (!actual.SequenceEqual(expected))
+                {
+                    return string.Format("field {0} ({1}) at byte {2}: expected {3}, got {4}",
+                        i, Describe(fields[i]), start, Hex(expected), Hex(actual));
+                }
+                start += expected.Length;
+            }
+            if (start < body.Length)
+            {
+                return string.Format("expected nothing more at byte {0}, got {1}", start, Hex(body.Skip(start).ToArray()));
+            }
+            return null;
+        }
+
+        static string Describe(object field)
+        {
+            return field == null ? "null" : field.GetType().Name + " " + field;
+        }
+
+        static string Hex(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "nothing" : BitConverter.ToString(bytes);
         }
 
         public static T Decode<T>(NetWriteBuffer body) where T : GameMsgBase, new()
@@ -219,6 +274,8 @@
     }
 
     // A loopback game server NetworkMgr is connected to for one test, and disconnected from after.
+    // Send and Expect take a frame's body as a list of fields; Read hands the body back for a test
+    // that decodes it.
     sealed class Loopback : IDisposable
     {
         /// <summary>
@@ -298,24 +355,20 @@
 
         public NetReadBuffer Read(GameMsgType type)
         {
-            ushort length = m_Reader.ReadUInt16();
-            Assert.Equal((ushort)type, m_Reader.ReadUInt16());
-            // The length prefix counts the 2-byte type, so the body is length - 2 bytes; for
-            // example, a prefix of 7 means 5 body bytes.
-            return new NetReadBuffer(m_Reader.ReadBytes(length - 2));
+            return new NetReadBuffer(ReadFrame(m_Reader, type));
+        }
+
+        // The client's next frame must be of this type and hold exactly these fields.
+        public void Expect(GameMsgType type, params object[] fields)
+        {
+            Wire.Check(ReadFrame(m_Reader, type), fields);
         }
 
         public void Send(GameMsgType type, params object[] fields)
         {
-            NetWriteBuffer body = new NetWriteBuffer();
-            foreach (object field in fields)
-            {
-                // Fields must be boxed uint or byte; anything else, an int literal included, fails
-                // the unboxing cast to byte.
-                if (field is uint) body.PutUInt((uint)field);
-                else body.PutByte((byte)field);
-            }
-            Write(type, body);
+            // Each field is written by its runtime type, so an int literal goes out as an int; a
+            // byte has to be cast.
+            Write(type, Wire.Body(fields));
             // Returns only once NetworkMgr has delivered a message of that type, so the test sees
             // its effect as soon as this returns.
             Until(type);
@@ -335,6 +388,21 @@
             stream.Write(BitConverter.GetBytes((ushort)(2 + bytes.Length)), 0, 2);
             stream.Write(BitConverter.GetBytes((ushort)type), 0, 2);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // One frame from a socket, as Write puts it there: checks its type and returns its body.
+        public static byte[] ReadFrame(BinaryReader reader, GameMsgType type)
+        {
+            ushort length = reader.ReadUInt16();
+            Assert.Equal((ushort)type, reader.ReadUInt16());
+            // The length prefix counts the 2-byte type, so the body is length - 2 bytes; for
+            // example, a prefix of 7 means 5 body bytes.
+            int size = length - 2;
+            byte[] body = reader.ReadBytes(size);
+            // ReadBytes returns fewer bytes, without throwing, when the stream ends first.
+            Assert.True(body.Length == size,
+                string.Format("{0}: the stream ended after {1} of {2} body bytes", type, body.Length, size));
+            return body;
         }
 
         public void Dispose()
@@ -368,4 +436,60 @@
             throw new MissingFieldException(field);
         }
     }
+
+    /// <summary>
+    /// Pins how the checks above judge a body or a frame; needs neither a connection nor the engine.
+    /// </summary>
+    public class SharedHelperTests
+    {
+        [Fact]
+        public void BodyOfExactlyTheFieldsPasses()
+        {
+            byte[] body = Wire.Body((byte)2, true, (ushort)30, 66, 7u, "pwd").ToArray();
+            Assert.Null(Wire.Difference(body, (byte)2, true, (ushort)30, 66, 7u, "pwd"));
+            Wire.Check(body, (byte)2, true, (ushort)30, 66, 7u, "pwd");
+        }
+
+        [Fact]
+        public void FirstWrongFieldIsNamed()
+        {
+            byte[] body = Wire.Body((byte)2, 7u, "pwd").ToArray();
+            Assert.StartsWith("field 1 (UInt32 8)", Wire.Difference(body, (byte)2, 8u, "other"));
+            Assert.StartsWith("field 2 (String other)", Wire.Difference(body, (byte)2, 7u, "other"));
+        }
+
+        [Fact]
+        public void MissingLeftOverAndMistypedFieldsAreFound()
+        {
+            byte[] body = Wire.Body((byte)2, (byte)4).ToArray();
+            Assert.EndsWith("got nothing", Wire.Difference(body, (byte)2, (byte)4, 7u));
+            Assert.Equal("expected nothing more at byte 1, got 04", Wire.Difference(body, (byte)2));
+            Assert.StartsWith("field 1 (Int32 4)", Wire.Difference(body, (byte)2, 4));
+        }
+
+        [Fact]
+        public void FramesAreReadOneByOne()
+        {
+            MemoryStream stream = new MemoryStream();
+            Loopback.Write(stream, GameMsgType.MSG_C2S_ChangeAmusementRoomInfo, Wire.Body(12u, "pwd"));
+            Loopback.Write(stream, GameMsgType.MSG_S2C_TShow_EndFighting, Wire.Body((byte)3));
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            Wire.Check(Loopback.ReadFrame(reader, GameMsgType.MSG_C2S_ChangeAmusementRoomInfo), 12u, "pwd");
+            Wire.Check(Loopback.ReadFrame(reader, GameMsgType.MSG_S2C_TShow_EndFighting), (byte)3);
+        }
+
+        [Fact]
+        public void FrameCutShortFails()
+        {
+            MemoryStream stream = new MemoryStream();
+            Loopback.Write(stream, GameMsgType.MSG_S2C_TShow_EndFighting, Wire.Body((byte)3, 7u));
+            stream.SetLength(stream.Length - 1);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Loopback.ReadFrame(reader, GameMsgType.MSG_S2C_TShow_EndFighting); });
+            Assert.Contains("4 of 5 body bytes", failure.Message);
+        }
+    }
 }
